When a user picks an image file, the bytes taken from it can be incomplete: if the file delivers its data in several portions, only the first arrives and the rest of the image data is silently zero. The image written into the selected elements must always match the file in full. A file whose data ends before its reported length should count as unreadable, not be accepted with a blank tail.

The present code allocates an array of the file's size and fills it with a single call, file.Read(array, 0, size), whose return value is ignored. The contract of Stream.Read is that it returns at most the requested number of bytes, and fewer is a legitimate result even when more data follows. The code treats "asked for size bytes" as "got size bytes", and that is the cause of the problem. Nothing fails at that point: the array has the right length, and the part that was never filled simply keeps the zeros it was created with.

Take a file of 100000 bytes where the first Read returns 65536. Today the array goes straight on to the MemoryStream with its last 34464 bytes still zero. The use of that stream probably checks that the bytes form an image, but I would not lean on such a check here, because some image formats still decode when their tail is damaged. The user would then get a picture with a broken lower part, stored in the document, with no hint that the file itself is fine. With the new lines the first pass moves the offset to 65536, the second asks for the remaining 34464, and the loop stops once the offset reaches 100000.

The other case is a stream that reports 100000 bytes but runs dry after 65536. Here the second Read returns 0, and looping on would never end, so zero has to be a failure. I throw EndOfStreamException, which says exactly what went wrong. The surrounding method probably turns any exception from this stage into its usual message about a file that cannot be opened; that is worth confirming, since it is what makes such a file count as unreadable. An empty file never enters the loop and yields an empty array, just as a read of zero bytes does now.

I considered BinaryReader.ReadBytes, which does loop internally, but it returns a shorter array when the data ends early, so a length comparison would still be needed and forgetting it would bring back a silent truncation. Reading the whole file through a File helper would bypass the stream that is already open and the array already sized for it. A small private method that fills a given buffer keeps both as they are and changes only the step that is wrong. It takes a plain Stream instead of a FileStream because it needs nothing more specific, and it keeps the loop out of the file selection code.

A test should pin down the filling step with a stream that deliberately hands out a few bytes per call: the resulting buffer must equal the source byte for byte, including the last one. A second case should use a stream that ends before the buffer is full and expect EndOfStreamException, and a third an empty buffer, which must return without any error. Ordinary files that arrive in one Read take a single pass through the loop and produce the same array as before.

@@ -74,7 +74,10 @@
                     }
                     int size = (int)length;
                     array = new byte[size];
-                    file.Read(array, 0, size);
+                    // A single Read may return only part of the file, which would leave the rest
+                    // of the array zero, so the array is filled completely or an exception is
+                    // thrown.
+                    ReadFully(file, array);
                 }
                 using (var stream = new MemoryStream(array))
                 {
@@ -92,6 +95,28 @@
                 TrendXApplication.MessageBox(window,
                     "画像ファイル \"" + path + "\" を開くことができません。ファイルが破損している可能性があります。", MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// ストリームの現在位置から、配列がいっぱいになるまでデータを読み込みます。
+        /// </summary>
+        /// <param name="stream">読み込み元のストリーム。</param>
+        /// <param name="buffer">読み込んだデータを格納する配列。</param>
+        /// <exception cref="EndOfStreamException">配列がいっぱいになる前にストリームが終端に達した場合。</exception>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                // Zero means the end of the stream; the data is shorter than expected and the
+                // loop could never finish.
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += count;
             }
         }
 
